When a write on a single delivery-note line fails, the exception that reaches the caller says only what the database layer said. It does not say which operation was running or which line it was working on. Batch jobs that insert line discounts, line packages and classifications, or that recalculate or delete lines, are left with a bare error and no line to look at. These failures should carry the operation name and the line key (group, company, tip_vc, note type, note number, line). Callers that catch these exceptions today must keep getting the same exception type, message and stack trace.

Every IGlobal operation in this class is a straight relay. The method calls the Bd.Global member of the same name, with transaccion first and then the caller's arguments in order, and returns what comes back. The file header says nothing is caught and any callee exception passes straight to the caller. For most of these methods that is enough, because what they send is a list id or a lookup whose inputs the caller still has at hand.

Six methods are different. GGALBDTOL_INSERTAR, GGALBLBULT_INSERTAR, GGALBLCC_RECALCULAR, GGALBLCLA_BORRAR, GGALBLCLA_INSERTAR and GGALBLIN_BORRAR each write to one line of one delivery note. They name that line by p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, the int? p_n_albaran, and a string line reference. Two of them call that reference p_numlin and four call it p_n_lin. These calls are likely to run in loops over many lines. When one fails, the exception probably carries a database message about a constraint or a procedure error, and nothing about which note and line were being written. The stack trace names the method but not the key. The gap is in this layer, because this is the last place where the operation name and the key sit side by side.

One way to close it is to catch and wrap the exception in a new one whose message holds the key. I reject that. It changes the type callers see. Any caller that catches a provider-specific exception, or inspects its error code, would stop matching, and the task says the type, message and trace must stay. The other obvious route is to compose a longer message, but a message can't be changed on an existing exception. That leads back to wrapping.

What the platform offers for this is Exception.Data, a dictionary meant for extra diagnostic entries on an exception that is otherwise left alone. So each of the six methods puts its call to Bd.Global inside a try block. The catch clause passes the exception, the method's own name as a literal and the six key values to one private static helper. Then it rethrows with a bare throw;, which sends on the same object with the same type and message and keeps its stack trace. The return returnResult; line after the block needs no change. The catch clause always ends in throw, so the compiler still treats returnResult as definitely assigned when control reaches the return.

The helper is named AnotarLineaAlbaran. It writes two entries: ContextoDb.Global.Operacion, holding the operation name, and ContextoDb.Global.LineaAlbaran, holding the key joined with slashes by string.Format. Both values are plain strings. That matters on runtimes where Data rejects values that can't be serialized. It also means a logger that dumps Data prints something readable without knowing these parameter types.

Some exceptions can't take new entries, so the helper first checks ex.Data. If it is null, read-only or fixed-size, the helper returns without touching it. In that case the exception still propagates, only without the added detail, and adding detail can never itself become a new failure. The helper also skips the exception when the operation key is already present. If the same exception ever passes through two annotated frames, the innermost and most precise note is kept, not the outer one.

Null inputs need thought, since this layer still checks and defaults nothing. string.Format writes a null string or a null int? as empty text. A call with p_n_albaran null therefore yields a key like 01/001/V/AL//3, with an empty segment where the number would be. That is honest: it shows the caller sent no number, which is itself a likely cause of the failure. I don't want the helper to invent a placeholder that could be mistaken for a real value.

Here is a concrete case. Take GGALBLIN_BORRAR with "01", "001", "V", "AL", 1234, "3" and the four flags "S", "S", "N", "N", and say the callee raises its own exception with some message. Today the caller gets that exception as it was raised, with whatever Data the callee gave it. With the change it still gets that same object, same type and message. Its Data now also holds ContextoDb.Global.Operacion = "GGALBLIN_BORRAR" and ContextoDb.Global.LineaAlbaran = "01/001/V/AL/1234/3". A GGALBDTOL_INSERTAR call on that line with p_numlin "3" would record "GGALBDTOL_INSERTAR" and the same key. The key comes from p_numlin there, and from p_n_lin in the four methods that use that name.

On success nothing changes. The try block returns the same value, there is no extra allocation, and none of the flags or amounts are read by the new code. Only the six key values and the operation name feed the helper. The many same-typed neighbours in these signatures, such as the four string flags of GGALBLIN_BORRAR or the decimal? weights of GGALBLBULT_INSERTAR, still go to the callee in the same order.

I am deliberately leaving out the other methods that take a p_n_lin. The GGALBLCLA_GACLASIF, GGCLASIF and PRERECLA lookups are reads that return a string and are likely called one at a time with the key in the caller's hands. GGALBLIN_BORRA takes only a list id and has no line key to record. The header-level inserts identify a note, not a line. Extending the same treatment to them later would reuse the helper with a different key shape. Doing it now would blur what this change is for.

The file header currently states that no method catches anything. That becomes false, so I rewrite that sentence. Most methods still catch nothing. The six line-level writes catch only to record the operation and line in Data and then rethrow the same exception. The per-method doc comments on the six are unaffected: they describe argument order and types, and those do not change. The comment in GGALBLIN_BORRAR about the flags being decided by the callee also stays true.

The helper's name and key strings are new. They are chosen so they are unlikely to collide with anything in the other partial file that also declares GlobalImpl members. It is private static, so the IGlobal interface and everything built through ContextoDb, including the loader that creates a ContextoDb with its transaction, see no signature change.

A test should stub Bd.Global so that, say, GGALBLCLA_INSERTAR throws a known exception. It should assert three things: the caller receives the very same instance, unwrapped; Data holds the operation name and the slash-joined key; and a null p_n_albaran shows up as an empty segment. A second case should throw an exception whose Data is read-only and confirm it still propagates unchanged. A third should pre-set the operation key and confirm the helper leaves both entries as they were. Finally, a success case for each of the six should confirm the returned string is passed back as before.

@@ -3,8 +3,10 @@
  * same name. Each call puts transaccion first and then every caller argument in the same order. No
  * method here checks, converts or defaults its inputs, so null strings and null nullable values
  * reach the callee exactly as given. Return values and out values come back as the callee set
- * them. No method catches anything, so any exception from the callee passes straight to the
- * caller. Every call passes the same transaccion member, so all calls made through one instance
+ * them. Most methods catch nothing, so any exception from the callee passes straight to the
+ * caller. The six that write to a single delivery-note line catch only to record in the
+ * exception's Data which operation failed and the key of that line, then rethrow the same
+ * exception unchanged. Every call passes the same transaccion member, so all calls made through one instance
  * share that value.
  */
 using System;
@@ -465,7 +467,15 @@
             {
                 string returnResult;
                 {
-                    returnResult = Bd.Global.GGALBDTOL_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_numlin, p_ggdtotip_cod, p_pji_valor, p_i_basext, p_i_dtorext, p_multiplo, p_dtocla_pcia, p_multiplo_sn, p_dtodes_ci, p_fijo_sn);
+                    try
+                    {
+                        returnResult = Bd.Global.GGALBDTOL_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_numlin, p_ggdtotip_cod, p_pji_valor, p_i_basext, p_i_dtorext, p_multiplo, p_dtocla_pcia, p_multiplo_sn, p_dtodes_ci, p_fijo_sn);
+                    }
+                    catch (Exception ex)
+                    {
+                        AnotarLineaAlbaran(ex, "GGALBDTOL_INSERTAR", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_numlin);
+                        throw;
+                    }
                     return returnResult;
                 }
             }
@@ -502,7 +512,15 @@
             {
                 string returnResult;
                 {
-                    returnResult = Bd.Global.GGALBLBULT_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_numlin, p_n_bulto, p_c_uni1, p_c_uni2, p_c_peso_neto, p_c_peso_embal, p_c_vol);
+                    try
+                    {
+                        returnResult = Bd.Global.GGALBLBULT_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_numlin, p_n_bulto, p_c_uni1, p_c_uni2, p_c_peso_neto, p_c_peso_embal, p_c_vol);
+                    }
+                    catch (Exception ex)
+                    {
+                        AnotarLineaAlbaran(ex, "GGALBLBULT_INSERTAR", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_numlin);
+                        throw;
+                    }
                     return returnResult;
                 }
             }
@@ -515,7 +533,15 @@
             {
                 string returnResult;
                 {
-                    returnResult = Bd.Global.GGALBLCC_RECALCULAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_i_netoemp, p_n_decim);
+                    try
+                    {
+                        returnResult = Bd.Global.GGALBLCC_RECALCULAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_i_netoemp, p_n_decim);
+                    }
+                    catch (Exception ex)
+                    {
+                        AnotarLineaAlbaran(ex, "GGALBLCC_RECALCULAR", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin);
+                        throw;
+                    }
                     return returnResult;
                 }
             }
@@ -528,7 +554,15 @@
             {
                 string returnResult;
                 {
-                    returnResult = Bd.Global.GGALBLCLA_BORRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_ggclatip_cod, p_gaclatip_cod);
+                    try
+                    {
+                        returnResult = Bd.Global.GGALBLCLA_BORRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_ggclatip_cod, p_gaclatip_cod);
+                    }
+                    catch (Exception ex)
+                    {
+                        AnotarLineaAlbaran(ex, "GGALBLCLA_BORRAR", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin);
+                        throw;
+                    }
                     return returnResult;
                 }
             }
@@ -565,7 +599,15 @@
             {
                 string returnResult;
                 {
-                    returnResult = Bd.Global.GGALBLCLA_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_ggclatip_cod, p_gaclatip_cod, p_ggclasif_cod, p_gaclasif_cod, p_valor);
+                    try
+                    {
+                        returnResult = Bd.Global.GGALBLCLA_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_ggclatip_cod, p_gaclatip_cod, p_ggclasif_cod, p_gaclasif_cod, p_valor);
+                    }
+                    catch (Exception ex)
+                    {
+                        AnotarLineaAlbaran(ex, "GGALBLCLA_INSERTAR", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin);
+                        throw;
+                    }
                     return returnResult;
                 }
             }
@@ -619,9 +661,34 @@
                 {
                     // The flags go through unchanged, so whether each follow-up step runs is
                     // decided by the callee from the values given here.
-                    returnResult = Bd.Global.GGALBLIN_BORRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_ggalbcab_tot_calc_sn, p_crea_movimientos, p_ggalbcbult_calc_sn, p_actualizar_ggprescal_sn);
-                    return returnResult;
-                }
+                    try
+                    {
+                        returnResult = Bd.Global.GGALBLIN_BORRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin, p_ggalbcab_tot_calc_sn, p_crea_movimientos, p_ggalbcbult_calc_sn, p_actualizar_ggprescal_sn);
+                    }
+                    catch (Exception ex)
+                    {
+                        AnotarLineaAlbaran(ex, "GGALBLIN_BORRAR", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin);
+                        throw;
+                    }
+                    return returnResult;
+                }
+            }
+
+            /// <summary>
+            /// Records in the Data of an exception raised by a line-level write which operation
+            /// failed and the line it acted on, as group/company/tip_vc/ggalbtip/albaran/line.
+            /// Null values appear as empty segments. The exception is not replaced, so its type,
+            /// message and stack trace stay as the callee raised them. A read-only or fixed-size
+            /// Data is left alone, and an exception already annotated keeps its first entries.
+            /// </summary>
+            private static void AnotarLineaAlbaran(Exception ex, string operacion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, string p_n_lin)
+            {
+                if (ex.Data == null || ex.Data.IsReadOnly || ex.Data.IsFixedSize || ex.Data.Contains("ContextoDb.Global.Operacion"))
+                {
+                    return;
+                }
+                ex.Data["ContextoDb.Global.Operacion"] = operacion;
+                ex.Data["ContextoDb.Global.LineaAlbaran"] = string.Format("{0}/{1}/{2}/{3}/{4}/{5}", p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin);
             }
         }
     }
